Setting names in the in-memory list are meant to match whatever their case, but today the match depends on the regional setting of the user. Under Turkish settings "Encryption" and "ENCRYPTION" count as different names, so a stored value is not found and changing it leaves a second entry beside the first. Saving then hands over both entries, and the outdated one can win. Names should match the same way on every machine, and a save should write each name only once, with the value that a lookup returns. Otherwise a changed setting can silently fall back.

Find decides whether two names are the same by calling ToUpper on both and comparing the results. ToUpper without an argument follows the current culture, so the answer depends on the user's regional settings and not only on the two strings. The header promises matching without regard to case, and that promise breaks as soon as the culture has its own casing rules for a letter in the name.

Turkish is the case that matters, because the name the configuration code uses, "Encryption", has a lower-case i in it. Say the stored pair is named "ENCRYPTION" and the lookup asks for "Encryption". Under English settings both sides become "ENCRYPTION" and the pair is found. Under Turkish settings the lower-case i becomes a dotted capital İ, while the plain capital I of the stored name stays as it is. The two results differ, the loop runs to its end and Find returns null. With ToUpperInvariant both sides are "ENCRYPTION" under either setting, and the stored pair comes back.

The missed match does more harm than a failed lookup. Edit adds a pair when the name is new, so in that situation it puts "Encryption" next to "ENCRYPTION" and leaves the old value alone. Save passes the list on exactly as it stands. Registry value names ignore case, so both pairs aim at the same stored value, and if the registry code writes them in list order, which it probably does, the later one wins.

Correcting the comparison stops Edit from creating such twins, but it does not make Save safe by itself. The list is a public property with a public setter, so other code can fill it with the same name twice. Take "Encryption" with "1" followed by "ENCRYPTION" with "0", under English settings. Editing "Encryption" to "2" changes only the first pair, because Find stops at the first match, and a lookup then gives "2". Today Save still hands over both pairs, and the stored value probably ends up as "0". With repeats dropped first, Save hands over only "Encryption" with "2", which is what the lookup shows.

For repeats I keep the first pair, since Find already treats that one as the real one. Keeping the last would preserve what probably ends up in the registry now, but it would also preserve the disagreement between what a lookup shows and what is stored. I do the clean-up in Save and not in Edit, because a list filled from outside may be saved without any edit, and Save is the one point every list passes on its way out. The pairs are removed from the list itself, so memory and the registry agree afterwards. Code that holds on to the list will notice that the repeats are gone after a save.

For the comparison I considered an ordinal, case-ignoring string.Equals. It expresses the rule well, but it accepts null, while Find throws today when it compares a null name, and the comment beside the comparison says so. With string.Equals, a null name would simply fail to match and Edit could go on to add a nameless pair. Upper-casing both sides with ToUpperInvariant keeps that exception and corrects only the culture dependence. I put it in one small helper, so that lookup and clean-up cannot drift apart in what they call the same name.

The clean-up does need care with null, because Save compares no names at present. A pair without a name should not start to throw there, so the clean-up skips such pairs on both sides of the comparison and leaves them in the list for the registry code to treat as it does now. An empty list, including one that Save has just assigned, goes through both loops without any work. The inner loop runs from the end towards the kept pair, so removing an entry never shifts one that is still to be checked, and the remaining pairs keep their order.

For the configuration code, which edits "Encryption" and saves, then loads and looks up the same name, an ordinary list with one such pair gives the same result as before. One narrow difference is that under Turkish settings a name with i and one with İ match today and no longer will. That is the intended outcome, since the rule should not change with the user's language.

Tests should set the current culture to tr-TR, place "ENCRYPTION" in the list and check that FindValue and Edit with "Encryption" reach that pair and that the count stays at one. Another should save a list with a repeated name and check that only the first pair remains, with its value and the order of the others intact. A third should confirm that nameless pairs survive the clean-up, and that a null name passed to a lookup on a filled list still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of name/value pairs that Load fills through TelvidorRegistry and Save writes back
  * through it. FindValue and Edit work only on the in-memory list, matching names without regard to
- * case. Edit adds a pair when the name is new and otherwise overwrites its value.
+ * case and in the same way under every regional setting. Edit adds a pair when the name is new and
+ * otherwise overwrites its value. Save writes each name once, with the value that FindValue gives
+ * for it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Null until Load or Save assigns it; Find reads Count without a null check, so Load must
-        /// come before Edit or FindValue.
+        /// come before Edit or FindValue. Code that fills the list itself may leave a name in it
+        /// more than once; the first pair counts, and Save removes the later ones.
         /// </summary>
         public static List<TelvidorRegNameValuePair> DataServerMessageEncryptionValues { get; set; }
 
@@ -51,15 +54,51 @@
         {
             for (var i = 0; i < DataServerMessageEncryptionValues.Count; i++)
             {
-                // Both names are upper-cased before comparing, so a null name or stored Name
-                // throws; on duplicate names the first one found is used.
-                if (DataServerMessageEncryptionValues[i].Name.ToUpper() == name.ToUpper())
+                // A null name or stored Name throws; on duplicate names the first one found is
+                // used, which is also the one that Save keeps.
+                if (IsSameName(DataServerMessageEncryptionValues[i].Name, name))
                 {
                     return DataServerMessageEncryptionValues[i];
                 }
             }
 
             return null;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // The invariant culture keeps the result independent of the regional settings; under
+            // Turkish ones ToUpper would not turn "i" into "I". A null on either side throws.
+            return left.ToUpperInvariant() == right.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps the first pair of each name and removes the later ones. The order of the
+        /// remaining pairs does not change.
+        /// </summary>
+        private static void RemoveRepeatedNames()
+        {
+            for (var i = 0; i < DataServerMessageEncryptionValues.Count; i++)
+            {
+                var name = DataServerMessageEncryptionValues[i].Name;
+
+                // Pairs without a name are left for the registry code to deal with.
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // Runs backwards, so a removal does not shift the pairs still to be checked.
+                for (var j = DataServerMessageEncryptionValues.Count - 1; j > i; j--)
+                {
+                    var other = DataServerMessageEncryptionValues[j].Name;
+
+                    if (other != null && IsSameName(name, other))
+                    {
+                        DataServerMessageEncryptionValues.RemoveAt(j);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -79,6 +118,9 @@
                 DataServerMessageEncryptionValues = new List<TelvidorRegNameValuePair>();
             }
 
+            // Names that differ only in case mean the same registry value, so a later pair could
+            // overwrite the one that FindValue returns.
+            RemoveRepeatedNames();
             TelvidorRegistry.SaveDataServerMessageEncryptionValues(DataServerMessageEncryptionValues);
         }
     }
